Bacteria dishes only ever infect one pudding per turn, however many dishes are on the board. A stage with five dishes therefore spreads no faster than a stage with one, and designers have no way to make it harder. Please make the number of puddings that dishes can infect in a turn adjustable per scene in the inspector. Each dish should spread and shake at most once a turn, and the same pudding must never be infected twice in that turn. Scenes that leave the setting alone must keep today's single infection.

The limit of one infection sits in the shape of the loop in CheckBacteriaFactory. Each attempt draws a random dish, collects its NORMAL neighbours in targetPos, and if there is at least one it calls InfectPudding, shakes the dish and breaks. The loop condition tests isInfect, which starts as false and is not what ends the loop; the break after the shake does that. So one call gives at most one infection, whatever the length of bacteriaFactoryPos.

I want that number to be a public field on the component, because this is a MonoBehaviour and the fields beside it are already public and set from the inspector. I call it MaxInfectPerTurn and give it an initial value of 1. Existing scenes that have no stored value for it should pick up that initial value, so they keep a single infection. PP_Pudding_Mover starts the coroutine without arguments and yields on it, so a field also suits the caller better than a parameter would.

The tempting shortcut is to have the mover call the coroutine several times. That does not work: IsChange is cleared right after InfectPudding, and the comment there says clearing it stops this method from doing work until something sets it back. A second call would do nothing. The repetition has to happen inside the one pass, after the gate has already been passed.

Simply dropping the break is not enough either. The same dish could be drawn again and spread twice, which would make one dish with a limit of three as strong as three dishes. I want extra dishes to matter, so a dish that has spread leaves the draw. I take it out of a local copy, readyDishes, and not out of bacteriaFactoryPos. That list is public and documented as the dish coordinates rebuilt on each gated run, so anything that reads it afterwards should still find every dish in it.

The second trap is two dishes sharing a neighbour. InfectPudding belongs to the manager, and whether it changes PuddingType at once or only after an animation still has to be checked. If it is deferred, a tile infected a moment ago would still look NORMAL to the next dish and could be infected again. I do not want the result to hang on that, so I record the infected coordinates in infectedPos and refuse any tile already in it.

That extra rule would have to be written into each of the four neighbour blocks, which are the same eight lines with different offsets. I move the test into one helper, AddTarget, which accepts a tile only if it is inside the array, is NORMAL and has not been infected in this pass. The bounds mean the same as before: x + 1 has to be below GetLength(0), x - 1 has to be at least 0, and likewise for y. The helper tests bounds before it indexes the array, so a dish on the edge stays safe. I keep the order right, left, up, down, because the random index picks from targetPos by position.

The attempt counter needs some thought. Today the loop gives up once count passes 50, that is after 51 attempts without a usable neighbour. If several infections shared that budget, a late one could be starved by unlucky draws for an earlier one. Resetting count to 0 after each infection gives every infection the same 51 attempts that the single one has now. The loop still ends: each infection removes a dish, and between infections the cap applies. Dishes that are boxed in stay in the draw as they do today, since dropping them would alter the odds in existing scenes.

The loop condition compares infectedPos.Count with Mathf.Max(1, MaxInfectPerTurn). Without the Max, a value of 0 would end the loop after one failed attempt, a strange half behaviour in which dishes sometimes spread and sometimes do not. Treating anything below 1 as 1 is predictable, and the field comment says so. Switching dishes off completely is a different wish, and I leave it out.

Take dishes at (0, 4) and (2, 4), with (1, 4) as the only NORMAL tile next to either. Under the present lines one dish is drawn, (1, 4) is infected, that dish shakes and the loop breaks. With the limit at 2, the first dish does the same and leaves readyDishes. The other dish then finds (1, 4) in infectedPos or no longer NORMAL, gets no target, and the loop stops after 51 empty attempts. The result is one infection and one shake, which is right.

Now suppose (2, 5) is NORMAL as well. Today there is still exactly one infection. With the limit at 2 and the dish at (0, 4) drawn first, it takes (1, 4), and the dish at (2, 4) can then only take (2, 5), so both dishes shake. If (2, 4) goes first and happens to take (1, 4), the dish at (0, 4) is left without a target and the turn ends with one infection. I accept that: the field is a maximum, and searching for the best pairing of dishes and tiles would be too much for a random spread.

At the default of 1, the first infection brings infectedPos.Count to 1 and the condition fails, so the loop ends where the break ended it. The random draws are the same too: one over the number of dishes per attempt and one over the number of targets on success. IsChange is now set to false once per infection, which is harmless as long as InfectPudding does not itself depend on that flag. The comment beside it names only this method and the manager's spread check, so it probably does not, but I would confirm it in the manager.

A test should pin the default first: several dishes with free neighbours and exactly one infection. Then it should cover a limit of 2 with two separate dishes giving two infections and two shakes, a limit of 3 with a single dish giving only one, the shared neighbour infected once, and a limit of 0 behaving like 1. A dish in a corner is worth including, because the bounds checks now live in one place.

@@ -3,7 +3,8 @@
  * the board, or when bacteria have been counted but the bacteria manager's last pass infected
  * nothing. The coroutine is gated by the manager's IsChange flag and clears it after infecting,
  * and it reads the manager's IsInfect result, so it belongs after CheckEffectBacteria for the same
- * turn. All work happens before its single yield, and at most one pudding is infected per call.
+ * turn. All work happens before its single yield, and at most MaxInfectPerTurn puddings, one by
+ * default, are infected per call.
  * ForceActive plays the dish shake on its own.
  */
 using System.Collections;
@@ -15,6 +16,13 @@
     public PP_GamePlay_BacteriaManager mPP_GamePlay_BacteriaManager = null;
     public PP_GamePuddingSetter mPP_GamePuddingSetter = null;
     public GameObject PuddingEffectCanvas = null;
+    /// <summary>
+    /// Most puddings the dishes may infect in one call, each from a different dish; values below 1
+    /// act as 1.
+    /// </summary>
+    public int MaxInfectPerTurn = 1;
+    // Puddings infected so far in the current call.
+    private List<PP_Data_Pudding> infectedPos = new List<PP_Data_Pudding>();
     /// <summary>
     /// Dish coordinates, rebuilt on each gated run; entries are new objects carrying only PosX and
     /// PosY, not the board tiles themselves.
@@ -57,66 +65,40 @@
             if (isExist == false || (PP_GamePlayDatas.BacteriaPuddingCount > 0 && mPP_GamePlay_BacteriaManager.IsInfect == false))
             {
                 int count = 0;
-                bool isInfect = false;
+                List<PP_Data_Pudding> readyDishes = new List<PP_Data_Pudding>(bacteriaFactoryPos);
+                infectedPos.Clear();
 
-                // Each attempt picks a random dish; the loop ends through a break when there are
-                // no dishes, when a neighbour is infected, or once count passes 50, which is after
-                // 51 attempts.
+                // Each attempt picks a random dish that has not spread yet; the loop ends when no
+                // such dish is left, when MaxInfectPerTurn puddings are infected, or once count
+                // passes 50, which is after 51 attempts in a row without an infection.
                 do
                 {
                     count++;
                     targetPos.Clear();
-                    if ((bacteriaFactoryPos == null) || bacteriaFactoryPos.Count == 0)
+                    if (readyDishes.Count == 0)
                     {
                         break;
                     }
-                    int rand = UnityEngine.Random.Range(0, bacteriaFactoryPos.Count);
+                    int dishIndex = UnityEngine.Random.Range(0, readyDishes.Count);
 					
-                    int x = bacteriaFactoryPos[rand].PosX;
-                    int y = bacteriaFactoryPos[rand].PosY;
+                    int x = readyDishes[dishIndex].PosX;
+                    int y = readyDishes[dishIndex].PosY;
 					
                     // Checks right, left, up (y + 1) and down (y - 1), keeping only in-bounds
                     // NORMAL tiles; a dish at (0, 4) can offer (1, 4), (0, 5) and (0, 3) but never
                     // a left side.
-                    if (PP_GamePlayDatas.PuddingTile.GetLength(0) > x + 1 &&
-                        PP_GamePlayDatas.PuddingTile[x + 1, y].PuddingType == PP_DefType.PUDDING_TYPE.NORMAL)
-                    {
-                        PP_Data_Pudding temp = new PP_Data_Pudding();
-                        temp.PosX = x + 1;
-                        temp.PosY = y;
-                        targetPos.Add(temp);
-                    }
-                    if (0 <= x - 1 &&
-                        PP_GamePlayDatas.PuddingTile[x - 1, y].PuddingType == PP_DefType.PUDDING_TYPE.NORMAL)
-                    {
-                        PP_Data_Pudding temp = new PP_Data_Pudding();
-                        temp.PosX = x - 1;
-                        temp.PosY = y;
-                        targetPos.Add(temp);
-                    }
-                    if (PP_GamePlayDatas.PuddingTile.GetLength(1) > y + 1 &&
-                        PP_GamePlayDatas.PuddingTile[x, y + 1].PuddingType == PP_DefType.PUDDING_TYPE.NORMAL)
-                    {
-                        PP_Data_Pudding temp = new PP_Data_Pudding();
-                        temp.PosX = x;
-                        temp.PosY = y + 1;
-                        targetPos.Add(temp);
-                    }
-                    if (0 <= y - 1 &&
-                        PP_GamePlayDatas.PuddingTile[x, y - 1].PuddingType == PP_DefType.PUDDING_TYPE.NORMAL)
-                    {
-                        PP_Data_Pudding temp = new PP_Data_Pudding();
-                        temp.PosX = x;
-                        temp.PosY = y - 1;
-                        targetPos.Add(temp);
-                    }
+                    AddTarget(x + 1, y);
+                    AddTarget(x - 1, y);
+                    AddTarget(x, y + 1);
+                    AddTarget(x, y - 1);
 					
                     if (targetPos != null && targetPos.Count > 0)
                     {
-                        rand = UnityEngine.Random.Range(0, targetPos.Count);
+                        int rand = UnityEngine.Random.Range(0, targetPos.Count);
                         if (targetPos[rand] != null)
                         {
                             mPP_GamePlay_BacteriaManager.InfectPudding(targetPos[rand].PosX, targetPos[rand].PosY);
+                            infectedPos.Add(targetPos[rand]);
                             // Clearing IsChange stops both this method and the manager's spread
                             // check from doing work until something sets it back.
                             mPP_GamePlay_BacteriaManager.IsChange = false;
@@ -128,18 +110,38 @@
                             // than the coordinate copy.
                             PP_GamePlayDatas.PuddingTile[x, y].PuddingClass.PlayAnim_BacteriaFactory_Shake();
                         }
-                        break;
+                        readyDishes.RemoveAt(dishIndex);
+                        count = 0;
                     }
 					
                     if (count > 50)
                     {
                         break;
                     }
-                } while ((isInfect == false));
+                } while (infectedPos.Count < Mathf.Max(1, MaxInfectPerTurn));
             }
 
         }
         yield return null;
+    }
+
+    /// <summary>
+    /// Adds the tile to targetPos if it is in bounds, NORMAL and not yet infected in this call.
+    /// </summary>
+    private void AddTarget(int posX, int posY)
+    {
+        if (posX < 0 || posX >= PP_GamePlayDatas.PuddingTile.GetLength(0) ||
+            posY < 0 || posY >= PP_GamePlayDatas.PuddingTile.GetLength(1) ||
+            PP_GamePlayDatas.PuddingTile[posX, posY].PuddingType != PP_DefType.PUDDING_TYPE.NORMAL ||
+            infectedPos.Exists(pos => pos.PosX == posX && pos.PosY == posY))
+        {
+            return;
+        }
+
+        PP_Data_Pudding temp = new PP_Data_Pudding();
+        temp.PosX = posX;
+        temp.PosY = posY;
+        targetPos.Add(temp);
     }
 
     /// <summary>
